The tap minigame spells out the same list of per-frame handlers to unhook both when time runs out and when the game is destroyed. A handler missed in one list would keep running after the game is over. Keep that list in one place, with behaviour unchanged.

Two teardown paths take the same five handlers off UpdateControl.myEvent: TimeCount, CheckForResetCombo, InputCheck, Tutorial and BubbleFloatingEffect. TimeCount does it once the time is up and no tap effect is running, just before StartEndMiniGame. _DestroyForEachMiniGame does it before DestroyAllBubbleBG. The lists match today, but only because someone kept them in step by hand. If a sixth handler were added and only one list updated, it would stay hooked on the other path, and after a destroy it could touch bubbles that are already gone.

I want a single private method that holds the five removals, called from both places. Having TimeCount call _DestroyForEachMiniGame instead would not do, because that also destroys the bubbles and background when the end phase is only starting. Dropping the removals from the destroy path would be wrong too, since the game may be torn down before the timer runs out. Looping over an array of delegates would need the delegate type of myEvent and gains little for five names.

The order of removal and the position of each call stay as they are. With allowedTime at 15, timePassed at 15.01 and isComboing false, the present code removes the five handlers and then starts the end; the new code does the same through the method. With isComboing true, neither version unhooks anything on that frame. On a normal finish both paths run, so the second pass finds nothing to remove; subtracting a handler that is not hooked is a no-op in C#, and I note that in a comment because the shared method now depends on it being safe to call twice.

MiniGameHandler only constructs the class with no arguments, so it is unaffected. A test should pin down that none of the five handlers remains on myEvent after a timeout, after an early destroy, and after a timeout followed by a destroy.

@@ -425,11 +425,7 @@
 		// Waits for any running tap effect so a last hit still scores before all handlers are
 		// unhooked and the end starts.
 		if (timePassed >= allowedTime && !isComboing) {
-			UpdateControl.myEvent -= TimeCount;
-			UpdateControl.myEvent -= CheckForResetCombo;
-			UpdateControl.myEvent -= InputCheck;
-			UpdateControl.myEvent -= Tutorial;
-			UpdateControl.myEvent -= BubbleFloatingEffect;
+			UnhookUpdateHandlers ();
 			StartEndMiniGame();
 		}
 	}
@@ -447,12 +443,18 @@
 		runestoneMaterial.color = new Color(1, 1, 1, 1);
 	}
 
-	protected override void _DestroyForEachMiniGame() {
+	void UnhookUpdateHandlers() {
+		// Runs at time out and again on destroy; removing a handler that is no longer hooked does
+		// nothing.
 		UpdateControl.myEvent -= TimeCount;
 		UpdateControl.myEvent -= CheckForResetCombo;
 		UpdateControl.myEvent -= InputCheck;
 		UpdateControl.myEvent -= Tutorial;
 		UpdateControl.myEvent -= BubbleFloatingEffect;
+	}
+
+	protected override void _DestroyForEachMiniGame() {
+		UnhookUpdateHandlers ();
 		// DestroyAllBubbleBG null-checks and clears each object, so the second call from
 		// _DestroyAll does nothing.
 		DestroyAllBubbleBG ();
